A turn's tool scope can only be described by what it allows, and only one such description counts. When a read-only or named scope also carries an offered subset, the subset is ignored, so the turn can receive tools outside it. A host also has no way to withhold particular tools from a turn without listing everything else. Narrowings on one scope should all apply together, and hosts should be able to confine a scope further or withhold named tools from it. If the offer is unknown, withholding must leave the turn toolless. Scopes with a single narrowing must resolve as they do today.

The heart of the matter is the switch in Resolve. It looks at Scope first, then at ToolNames, then at OfferedSubset, and the first arm that matches decides the whole answer. Each arm that looks at the offer hands ResolveOffered one predicate, so one narrowing is consulted and any other the scope carries is silently dropped. For a type whose purpose is to narrow, that is the wrong direction to fail in: a caller who sets two limits gets a turn bounded by only one of them.

OfferedSubset makes this easy to reach. It is a public init property, separate from the positional members, so a `with` expression can attach it to any scope. Nothing on it warns that it has an effect only when Scope is neither `none` nor `read-only` and ToolNames is null. A reader of the property would reasonably expect the subset to hold wherever it is set.

Take a scope with Scope set to `read-only` and OfferedSubset holding only `write_note`, an invented name that I assume is not classed as read-only, and a session offering `diff_file_version` and `write_note`. At present the read-only arm matches, `diff_file_version` is in the read-only set, and the turn is given `diff_file_version`, a tool the subset never contained. Under the new rule a tool has to satisfy both limits. `diff_file_version` fails the subset, `write_note` fails read-only, and the result is an empty array, which is the honest intersection.

The second gap is subtraction. Every narrowing the type has is a positive list or a class of tools. A host that wants the usual tools minus one has to spell out everything that remains, and that list goes stale as soon as the offer grows. I want a set of withheld names that applies on top of whatever else is set, and that also counts as a narrowing when it is the only thing set.

For example, start from OnlyOffered with `diff_file_version` and `write_note`, and a session that offers those two plus `git_push`. Today the outcome is `diff_file_version` and `write_note`, with no way to say "but not the second" short of rebuilding the subset. With Without applied to `write_note`, the subset removes `git_push`, the withheld list removes `write_note`, and the turn gets `diff_file_version` alone. The same call on a scope with nothing else set gives `diff_file_version` and `git_push`, where the scope by itself resolves to null.

I could keep the switch and add an arm for each combination, but with four independent limits the arms multiply, and every missed pair would again be a quiet widening. One predicate, Admits, that joins all the limits is simpler, and its shape guarantees that adding a limit can only remove tools. A limit that is not set passes everything, so a scope with a single narrowing reduces to exactly the test it gets now. The switch then only has to tell three cases apart: no tools at all, something that narrows the offer, and nothing.

Those three cases need care. `none` stays first and answers with an empty array without looking at the offer. The last arm still answers null, so a scope with only a tool mode passes that mode through and an empty scope still resolves to null. The middle question, whether anything narrows the offer, becomes NarrowsOffer. It has to count the withheld names only when there are some, otherwise every scope would start to look narrowed and a mode-only turn would suddenly carry a tool list.

An unknown offer needs a decision for the withheld list. One could argue that withholding one tool from an unknown set should leave the turn unrestricted, but the comment on ResolveOffered already settles the principle: an absent offer must not widen a turn the caller narrowed on purpose. Sending null there would let the withheld tool through. So a scope that only withholds takes the same path as the others and ends toolless when no offer has arrived.

For the host-facing side I add two small operations that return a new scope. Within confines the scope to a list and, if a subset is already there, intersects with it instead of replacing it, because replacing could hand back tools an earlier step removed. Without accumulates names for the same reason. Both compare ordinally, as the final Distinct and the read-only set do. The init properties stay open for anyone who really means to replace a value, and calling Without with no names leaves the scope as wide as it was.

The callers I know of are not disturbed. The trigger service builds its scope with OnlyOffered and a working-agent endpoint calls Parse with just a scope value, so each carries a single narrowing. The positional constructor and the signatures of OnlyOffered and Resolve keep their form, and the new property defaults to an empty list. I do not extend what arrives over the wire: a new request field is a protocol decision, and the host code can use these operations without one. Whether some other caller combines a scope with a subset still has to be checked, since that is the case whose outcome changes.

Several comments need to follow the behaviour. The one on OnlyOffered says there is no capability to narrow, which is wrong once further limits can be stacked on it. The one on OfferedSubset speaks of no offer being known, although null there really means that no subset applies. The Resolve summary reads as a list of alternatives and has to say that the limits combine.

Tests should pin the read-only plus subset example above, and the same for a named set with a subset. They should also cover withholding on its own, withholding with a null offer giving an empty list, a second Within that never brings a tool back, two Without calls that both count, and an empty Without on an otherwise empty scope still resolving to null. One case per single narrowing should confirm that the order of the offer and the removal of duplicates hold as before.

@@ -10,6 +10,9 @@
 /// A turn that reads a folder has no business with write, receive, or git tools,
 /// so the host can narrow the set, and that narrowing arrives here, inside the
 /// tool-call channel.
+///
+/// Every narrowing set on a scope holds at once: the turn gets only the tools that
+/// all of them admit, so stacking one on another can only take tools away.
 /// </summary>
 public sealed record TurnToolScope(string? Scope, string[]? ToolNames, string? ToolMode)
 {
@@ -36,15 +39,46 @@
         "diff_file_version",
     }.ToFrozenSet(StringComparer.Ordinal);
 
-    /// <summary>A turn with no capability to narrow.</summary>
+    /// <summary>
+    /// A turn confined to <paramref name="tools"/> and not narrowed otherwise. Use
+    /// <see cref="Within"/> and <see cref="Without"/> to take further tools away.
+    /// </summary>
     public static TurnToolScope OnlyOffered(IReadOnlyList<string> tools) =>
         new(Scope: null, ToolNames: null, ToolMode: null) { OfferedSubset = tools };
 
     /// <summary>
-    /// The subset the caller is actually offered. <c>null</c> when
-    /// no offer is known.
+    /// The subset of the session's offer this turn is confined to, on top of any
+    /// other narrowing. <c>null</c> when no subset applies.
     /// </summary>
     public IReadOnlyList<string>? OfferedSubset { get; init; }
+
+    /// <summary>
+    /// Tools withheld from the turn even when every other narrowing admits them.
+    /// Empty when nothing is withheld.
+    /// </summary>
+    public IReadOnlyList<string> DisallowedToolNames { get; init; } = [];
+
+    /// <summary>
+    /// This scope, further confined to <paramref name="tools"/>. A subset already
+    /// set is intersected, never replaced, so no tool comes back.
+    /// </summary>
+    public TurnToolScope Within(IReadOnlyList<string> tools) =>
+        this with
+        {
+            OfferedSubset = OfferedSubset is null
+                ? tools
+                : OfferedSubset.Intersect(tools, StringComparer.Ordinal).ToArray(),
+        };
+
+    /// <summary>
+    /// This scope with <paramref name="toolNames"/> withheld as well, in addition to
+    /// the names withheld already.
+    /// </summary>
+    public TurnToolScope Without(params string[] toolNames) =>
+        this with
+        {
+            DisallowedToolNames = DisallowedToolNames.Union(toolNames, StringComparer.Ordinal).ToArray(),
+        };
 
     /// <summary>
     /// Rejects an unknown wire value rather than falling through to "everything".
@@ -64,8 +98,9 @@
 
     /// <summary>
     /// The turn options this scope sends for a session offered <paramref name="offeredToolNames"/>:
-    /// none → no tools; read-only → the offered tools that cannot change anything; a named set or
-    /// an offered subset → those of them offered; a tool mode alone passes through. Null when
+    /// none → no tools; otherwise the offered tools that pass every narrowing set here: read-only
+    /// keeps those that cannot change anything, a named set or an offered subset keeps its own
+    /// members, and withheld names are dropped. A tool mode alone passes through. Null when
     /// nothing narrows the turn.
     /// </summary>
     public TurnOptions? Resolve(IReadOnlyList<string>? offeredToolNames, ILogger logger, string sessionId)
@@ -73,9 +108,7 @@
         string[]? tools = Scope switch
         {
             None => [],
-            ReadOnly => ResolveOffered(offeredToolNames, ReadOnlyToolNames.Contains, logger, sessionId),
-            _ when ToolNames is not null => ResolveOffered(offeredToolNames, ToolNames.Contains, logger, sessionId),
-            _ when OfferedSubset is not null => ResolveOffered(offeredToolNames, OfferedSubset.Contains, logger, sessionId),
+            _ when NarrowsOffer => ResolveOffered(offeredToolNames, logger, sessionId),
             _ => null,
         };
         return tools is null && ToolMode is null ? null : new TurnOptions(tools, ToolMode);
@@ -86,9 +119,8 @@
     /// request did not. <b>No offer received means the turn ends toolless</b> —
     /// an absent offer must not widen a turn the caller narrowed on purpose.
     /// </summary>
-    private static string[] ResolveOffered(
+    private string[] ResolveOffered(
         IReadOnlyList<string>? offeredToolNames,
-        Func<string, bool> allowed,
         ILogger logger,
         string sessionId)
     {
@@ -101,6 +133,23 @@
                 sessionId);
             return [];
         }
-        return offeredToolNames.Where(allowed).Distinct(StringComparer.Ordinal).ToArray();
+        return offeredToolNames.Where(Admits).Distinct(StringComparer.Ordinal).ToArray();
     }
+
+    /// <summary>Whether anything here limits which of the offered tools the turn gets.</summary>
+    private bool NarrowsOffer =>
+        Scope is ReadOnly
+        || ToolNames is not null
+        || OfferedSubset is not null
+        || DisallowedToolNames.Count > 0;
+
+    /// <summary>
+    /// Whether an offered tool passes every narrowing. One that is not set admits
+    /// everything, so each can only remove tools.
+    /// </summary>
+    private bool Admits(string toolName) =>
+        (Scope is not ReadOnly || ReadOnlyToolNames.Contains(toolName))
+        && (ToolNames is null || ToolNames.Contains(toolName))
+        && (OfferedSubset is null || OfferedSubset.Contains(toolName))
+        && !DisallowedToolNames.Contains(toolName);
 }
